Alert intervals and durations only understand the handful of fixed labels. A label such as "Every 15 Minutes" for an interval, or "5 Minutes" for a duration, is silently misread. An unknown interval label becomes UInt32.MaxValue and shows as an empty string. An unknown duration becomes 0, so the alert fires instantly and shows as "Instantaneous".

Counted labels of the form "Every <n> <unit>" for intervals and "<n> <unit>" for durations should be accepted. They should convert to the right number of seconds and be shown again in the same counted form. The existing fixed labels must behave exactly as they do today.

The two label classes are plain lookup tables. AlertInterval maps six exact strings to seconds, and everything else lands in the default branch as UInt32.MaxValue. AlertDuration maps eight exact strings, and everything else lands on 0. Their ToString methods are the reverse lookups, so any value outside the table prints as "". That is fine while every label comes from GetCollection. The form, however, builds the interval straight from stored text with new AlertInterval(str[6]), so whatever text reaches the constructor decides the timing.

The gap is that a maintainer or user who wants a 15-minute repeat or a 5-minute hold has no way to say it. Worse, what looks like a reasonable label fails quietly instead of loudly. "5 Minutes" as a duration today gives 0 through the default branch, and its ToString returns "Instantaneous". So an alert meant to wait for a sustained condition fires on the first satisfying check. "Every 15 Minutes" as an interval gives UInt32.MaxValue, which prints as "", and probably means the alert effectively never repeats after its first firing.

What I want is a small grammar on top of the fixed table, not a replacement for it. The constructors keep their exact switch cases first, so every existing label resolves exactly as before. Only the default branches learn to read a counted label. For intervals the form is "Every", a positive whole count, and a unit. For durations it is the count and the unit. Units are minute, hour, day, week and month, in singular or plural, compared without case. The reverse direction matters just as much. The default branches of both ToString methods should produce a counted label for a value that no fixed case covers, so a custom label survives a round trip through the object.

I put the parsing and formatting in one small internal helper class ahead of AlertInterval, because both classes need the same word splitting, count reading and unit table. Duplicating that in two switch default branches would invite the two to drift apart. The helper is internal and sealed with a private constructor. It is not part of the public surface, and nothing outside the library needs to call it by name.

The month is the awkward unit. The interval class deliberately treats "Every Month" as 90 days, while the duration class treats "1 Month" as 30 days. I keep both conventions by passing the month size in. Each class gets a private MonthSeconds constant, 3600 * 24 * 90 for intervals and 3600 * 24 * 30 for durations. The constructor and ToString of the same class then always agree. So "Every 1 Month" still equals "Every Month", and "1 Month" still equals 2592000, as the existing cases say.

I considered two alternatives the code itself suggests. One is simply adding more entries to GetCollection and the switches. That still cannot express arbitrary counts, and it would grow the lists that probably feed the form's choices. The other is storing raw seconds. That would change what is saved and displayed, and the form builds these objects from text, so text stays the carrier.

The file sticks to non-generic collections and older framework idioms. I therefore avoid split options and numeric TryParse overloads. The helper splits on spaces into an ArrayList, skipping empty pieces, so doubled spaces are harmless. It reads the count with a plain digit loop that rejects any non-ASCII-digit character. It uses ToLower and String.Compare with the invariant culture, which is why System.Globalization joins the usings.

Limits need care because UInt32.MaxValue is the interval's "unknown" sentinel. The digit loop stops as soon as the count reaches UInt32.MaxValue. The product of count and unit size is computed in ulong, which cannot overflow for those bounds. Any total at or above UInt32.MaxValue is rejected. A count of zero is rejected too, since "Every 0 Minutes" would make the interval meaningless and "0 Minutes" is better written as "Instantaneous". On rejection the helper returns false with seconds at 0. The interval constructor then sets UInt32.MaxValue and the duration constructor keeps 0, so the failure behaviour is exactly what each default branch did before. Passing the field itself as the out argument keeps the branches short.

Formatting picks the largest unit that divides the value exactly, trying month, week, day, hour, then minute in that order. It writes the count with the invariant culture, the unit capitalised, and an "s" unless the count is one. The interval class prefixes "Every". Zero, UInt32.MaxValue and values that are not whole minutes still give "", so an unknown interval keeps printing as "" just as the old default did. For durations, 0 never reaches that branch because case 0 already returns "Instantaneous".

Take "Every 15 Minutes". Today it yields UInt32.MaxValue and ToString gives "". With the new default branch the words are "Every", "15", "Minutes", so the count is 15 and the unit is 60, giving 900. ToString misses every fixed case and formats 900. It is not divisible by 7776000, 604800, 86400 or 3600, but it is divisible by 60, so it prints "Every 15 Minutes". For a duration of "5 Minutes", today's 0 and "Instantaneous" become 300 and "5 Minutes".

Normalisation is a deliberate side effect. A duration of "14 Days" becomes 1209600 seconds, which divides by a week, so it prints as "2 Weeks". "Every 1 Hour" becomes 3600 and prints through the fixed case as "Every Hour". The seconds are identical in each case, so timing never changes. An interval of "Every 2 Months" means 180 days, consistent with the class's 90-day month rather than a calendar month. I mention that in the header so nobody is surprised.

Bounds give two useful examples. "Every 5000 Weeks" is 5000 × 604800 = 3024000000, below UInt32.MaxValue, so it is accepted. "Every 8000 Weeks" is 4838400000, above it, so it falls back to UInt32.MaxValue as an unknown label does today. Text without a count, such as "every hour", has only two words where three are required with the prefix, so it is still unknown. Fixed labels are still matched case-sensitively before any parsing happens.

Besides the new helper, the comments that change meaning need mending. These are the file header's description of label handling, the interval field's note that UInt32.MaxValue means an unknown label, and the duration default branch's note about falling back to 0. Nothing in the alert checking changes. The Interval and Duration properties return the same uint values they always did, just for more inputs.

A test should pin down several things. Every GetCollection label of both classes must still convert to its old seconds and print its old text. Counted labels must round trip, as in "Every 15 Minutes" to 900 and back, and "5 Minutes" to 300 and back. Normalisation must hold, as in "14 Days" printing "2 Weeks". Zero counts, unknown units, non-digit counts and "Every 8000 Weeks" must all produce UInt32.MaxValue for intervals, and the matching bad forms must produce 0 and "Instantaneous" for durations.

@@ -1,19 +1,143 @@
 /*
- * Turns fixed display labels into repeat intervals and minimum durations in seconds, holds the
- * settings and timing state of each alert, and checks those alerts against incoming sensor rows. A
- * caller passes a DataSet to SensorDataCheck on the shared AlertManager from theAlertManager. For
- * each stored alert, every row whose node matches has its sensor value compared with the
- * threshold, and postAlertItem logs each hit and sets Alerted. The alert's action fires only once
- * the time since its last firing reaches the interval and the time the condition has held reaches
- * the duration. TimeCount and DurationCount hold whole-second stamps; they are seeded while
- * firstTime is true, and resetAlertItem sets firstTime again on every item.
+ * Turns display labels into repeat intervals and minimum durations in seconds, holds the
+ * settings and timing state of each alert, and checks those alerts against incoming sensor rows.
+ * Besides the fixed labels, counted labels such as "Every 15 Minutes" for an interval or
+ * "2 Hours" for a duration are accepted and written back in that form; a month counts as 90 days
+ * for intervals and 30 days for durations. A caller passes a DataSet to SensorDataCheck on the
+ * shared AlertManager from theAlertManager. For each stored alert, every row whose node matches
+ * has its sensor value compared with the threshold, and postAlertItem logs each hit and sets
+ * Alerted. The alert's action fires only once the time since its last firing reaches the interval
+ * and the time the condition has held reaches the duration. TimeCount and DurationCount hold
+ * whole-second stamps; they are seeded while firstTime is true, and resetAlertItem sets firstTime
+ * again on every item.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace GarveZa.lib.Alert
 {
 	
+
+	/// <summary>
+	/// Reads and writes counted time labels such as "Every 15 Minutes" or "2 Hours", so alerts
+	/// are not limited to the fixed labels of AlertInterval and AlertDuration.
+	/// </summary>
+	internal sealed class AlertTimeText
+	{
+		private AlertTimeText()
+		{
+		}
+
+		/// <summary>
+		/// Seconds in one unit, or 0 for an unknown unit. Singular and plural names are accepted
+		/// without regard to case; a month counts as monthSeconds.
+		/// </summary>
+		private static uint UnitSeconds(string unit, uint monthSeconds)
+		{
+			switch (unit.ToLower(CultureInfo.InvariantCulture))
+			{
+				case "minute":
+				case "minutes":
+					return 60;
+
+				case "hour":
+				case "hours":
+					return 3600;
+
+				case "day":
+				case "days":
+					return 3600 * 24;
+
+				case "week":
+				case "weeks":
+					return 3600 * 24 * 7;
+
+				case "month":
+				case "months":
+					return monthSeconds;
+
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Parses "[prefix] count unit", for example "Every 15 Minutes" with prefix "Every" or
+		/// "2 Hours" with a null prefix. The count must be a positive whole number and the result
+		/// must stay below UInt32.MaxValue; otherwise false is returned and seconds is 0.
+		/// </summary>
+		public static bool TryParse(string s, string prefix, uint monthSeconds, out uint seconds)
+		{
+			seconds = 0;
+			if (s == null)
+				return false;
+
+			ArrayList words = new ArrayList();
+			foreach (string w in s.Split(' '))
+			{
+				if (w.Length > 0)
+					words.Add(w);
+			}
+
+			int first = 0;
+			if (prefix != null)
+			{
+				if (words.Count != 3 || String.Compare((string)words[0], prefix, true, CultureInfo.InvariantCulture) != 0)
+					return false;
+				first = 1;
+			}
+			else if (words.Count != 2)
+				return false;
+
+			ulong count = 0;
+			foreach (char c in (string)words[first])
+			{
+				if (c < '0' || c > '9')
+					return false;
+				count = count * 10 + (ulong)(c - '0');
+				if (count >= UInt32.MaxValue)
+					return false;
+			}
+			if (count == 0)
+				return false;
+
+			uint unit = UnitSeconds((string)words[first + 1], monthSeconds);
+			if (unit == 0)
+				return false;
+
+			ulong total = count * unit;
+			if (total >= UInt32.MaxValue)
+				return false;
+
+			seconds = (uint)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes seconds as "[prefix ]count Unit" with the largest unit that divides it exactly,
+		/// singular for a count of one. Returns "" for 0, for UInt32.MaxValue and for values that
+		/// are not whole minutes.
+		/// </summary>
+		public static string Format(uint seconds, string prefix, uint monthSeconds)
+		{
+			if (seconds == 0 || seconds == UInt32.MaxValue)
+				return "";
+
+			uint[] sizes = new uint[] { monthSeconds, 3600 * 24 * 7, 3600 * 24, 3600, 60 };
+			string[] names = new string[] { "Month", "Week", "Day", "Hour", "Minute" };
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				if (seconds % sizes[i] == 0)
+				{
+					uint count = seconds / sizes[i];
+					string text = count.ToString(CultureInfo.InvariantCulture) + " " + names[i] + (count == 1 ? "" : "s");
+					return (prefix == null) ? text : prefix + " " + text;
+				}
+			}
+			return "";
+		}
+	}
 
 	/// <summary>
 	/// Summary description for AlertInterval.
@@ -21,10 +145,13 @@
 	public class AlertInterval
 	{
     /// <summary>
-    /// Seconds between repeated actions; UInt32.MaxValue when the constructor gets a label it does
-    /// not know.
+    /// Seconds between repeated actions; UInt32.MaxValue when the constructor gets a label it can
+    /// neither match nor read as a counted label.
     /// </summary>
     private uint interval;
+
+    // For purpose of intervals, a Month is 90 days, for fixed and counted labels alike.
+    private const uint MonthSeconds = 3600 * 24 * 90;
     public uint Interval
     {
         get { return interval; }
@@ -62,7 +189,10 @@
                 break;
 
             default:
-                interval = UInt32.MaxValue;
+                // Counted labels such as "Every 15 Minutes" or "Every 2 Hours" are read here;
+                // anything else still gives UInt32.MaxValue.
+                if (!AlertTimeText.TryParse(s, "Every", MonthSeconds, out interval))
+                    interval = UInt32.MaxValue;
                 break;
         }
     }
@@ -99,7 +229,9 @@
                 break;
 
             default:
-                s = "";
+                // Other counted values are written as "Every <n> <unit>"; UInt32.MaxValue still
+                // gives "".
+                s = AlertTimeText.Format(interval, "Every", MonthSeconds);
                 break;
         }
         return s;
@@ -131,6 +263,9 @@
         /// Seconds the condition must keep holding before the action may fire; 0 means no wait.
         /// </summary>
         private uint duration;
+
+        // For purpose of durations, a Month is 30 days, for fixed and counted labels alike.
+        private const uint MonthSeconds = 3600 * 24 * 30;
         public uint Duration
         {
             get { return duration; }
@@ -172,10 +307,12 @@
                     duration = 3600 * 24 * 30;
                     break;
 
-                // An unknown label falls back to 0, the same as "Instantaneous", so ToString then
-                // returns "Instantaneous" rather than "".
+                // A counted label such as "5 Minutes" or "2 Hours" is read here; any other unknown
+                // label falls back to 0, the same as "Instantaneous", so ToString then returns
+                // "Instantaneous" rather than "".
                 default:
-                    duration = 0;
+                    if (!AlertTimeText.TryParse(s, null, MonthSeconds, out duration))
+                        duration = 0;
                     break;
             }
 
@@ -219,7 +356,8 @@
                     break;
 
                 default:
-                    s = "";
+                    // Other counted values are written as "<n> <unit>".
+                    s = AlertTimeText.Format(duration, null, MonthSeconds);
                     break;
             }
             return s;
